Adding a stream to a device gives the caller no say in the result. The server always takes the first hardware stream that is not yet configured and names it after the hardware definition. Anyone who wants a particular stream, or a name of their own, has to add whatever comes first and then correct it in a second step.

Let a caller ask for a specific hardware stream, a specific name, or both when adding. A request that cannot be met should fail with a configuration error that says why, never be swapped for something else. Adding without any request must behave exactly as it does today.

AddStream takes a request context and a device id and gives back the contract and the new stream's reference id. The choice itself happens in ValidateStreamAndAdd, which takes the first entry of deviceDefinition.Streams whose ReferenceId no configured stream uses. Nothing the caller passes can influence that search, so the order of the hardware definition alone decides which stream a device gains.

The name has the same problem. It starts as DisplayNameResolved of the chosen hardware stream, and a loop appends a number from 2 upwards until no configured stream has that name under an ordinal comparison. That is a sensible default, but a caller who already knows what the stream should be called can only rename it afterwards, probably through the general update path.

Take a device whose definition lists streams A, B and C, with only A configured. Today every add yields B. If the caller wants C, the first add gives B and a second one gives C, after which B has to be removed again. With the new parameters, asking for C gives C at once and B stays free. Asking for nothing still gives B, because the extra condition in the search is true for every stream when there is no request.

I want the choice inside the existing build step and not as a rewrite applied after it. Adding B and then swapping it for C would mean two stored versions, with a moment in between when the device carries a stream nobody asked for. Handing the wish to ValidateStreamAndAdd means the configuration is built, validated and saved as XML once, with the right stream in it.

The four-parameter AddStream keeps its signature and passes null for both wishes to a longer overload. Optional parameters would not fit as well: they have to follow the required ones, so the new inputs would end up behind the out parameters. With the overload, the inputs sit together in front and existing callers compile as they are. Null means no preference, and the two wishes are independent, so a caller can give a name and leave the stream to the server, or the reverse.

A requested id arrives as a string, like deviceId, so it goes through Validation.CheckObjectId by reference and is then parsed into a Guid. I do this right after the device id check, so a malformed id is refused before the configuration is read. A requested name goes through Validation.CheckName. I expect that to reject an empty name, but it should be confirmed by a test. I do not want an empty string to mean no preference, since that would hide a mistake in the caller.

A well-formed id can still be unusable in two ways, and they deserve different answers. If the hardware definition has no such stream, the error is VMO60240, about a StreamReferenceId that must exist on the hardware definition. If the stream is already configured, the error is VMO60230, that each stream must be different. Falling back to the first free stream in either case would be worse than failing, because the caller would get a success for something it did not ask for.

This check has to come before the search. Otherwise an unknown id would make FirstOrDefault return null and surface as DeviceStreamMaxCountReachedException, which is wrong for a device that still has room. Once the check has passed, the search finds the requested stream, so the max count error in that branch is left to mean what it means today: there is no request and every hardware stream is in use. A request for a configured stream on a full device therefore reports the duplicate, which I find the more precise answer.

For names the server has been free to append a number because it chose the name itself. With a requested name it is not. Suppose the streams "X" and "X (2)" are configured and the next hardware stream is also called "X". Without a request the result is "X (3)", as now. If the caller asks for "X (2)", turning it into "X (2) (2)" or "X (3)" would be a surprise, so it fails with VMO60231. If it asks for "Entrance", the stream is called exactly that. The comparison stays ordinal, so "x" and "X" still count as different here.

The name logic grows a second branch, so I move it into a small helper that takes the configuration, the hardware name and the requested name. The numbering loop goes along with its starting value of 2 and its format string intact. The availability check becomes a helper too, which keeps ValidateStreamAndAdd readable as a sequence of steps.

The less obvious consequence is the validation at the end. Today any error there becomes an InternalServerErrorException, which is fair because the server picked everything. Once a caller picks the stream, ValidateConfiguration may fail simply because the device cannot combine that stream with the ones already there. That is a bad request, not a server fault, so when either wish is present I pass the result to ThrowIfValidationFailed first. Without a wish, the internal error and its text stay as they are.

I considered doing that only when a stream id was given. With only a name, a combination failure is strictly the server's choice, but a rejected name is the caller's. Sorting individual error flags by origin would add more code than it is worth, and a specific configuration error tells a caller more than the internal one in both cases.

The build step reruns when storing hits a version conflict, as far as I can tell from how it is wrapped in a function. That suits the new inputs: the checks are made against the configuration read in that attempt, so if someone else adds the requested stream in between, the next round reports it as already configured. Two comments also need mending, the one saying the caller supplied no settings and the one on the removal side that compares itself with adding.

Tests should pin down that a call without wishes still picks the first free stream and numbers its name from 2. They should cover asking for a later stream while an earlier one is free, an unknown id, an id already configured, and both of those on a full device. For names they should cover a free one kept verbatim, a taken one refused without a number, and an empty one. Finally, a stream the device cannot combine should give a configuration error when asked for, and the internal error when the server picked it.

@@ -101,11 +101,30 @@
             return ValidateStreamsAndUpdate(requestContext, deviceId, streamUpdates, trackUpdates);
         }
 
+        /// <summary>
+        /// Adds the first hardware stream that is not yet configured, named after the hardware
+        /// definition.
+        /// </summary>
         public static void AddStream(IGeminiRequestContext requestContext,
             string deviceId,
             out DeviceStreamsContract deviceStreamsContract,
             out Guid newStreamReferenceId)
         {
+            AddStream(requestContext, deviceId, null, null, out deviceStreamsContract, out newStreamReferenceId);
+        }
+
+        /// <summary>
+        /// Adds a stream chosen by the caller. A null requestedStreamReferenceId takes the first
+        /// hardware stream that is not yet configured, and a null requestedName takes the name from
+        /// the hardware definition. A request that cannot be met is refused, never replaced.
+        /// </summary>
+        public static void AddStream(IGeminiRequestContext requestContext,
+            string deviceId,
+            string requestedStreamReferenceId,
+            string requestedName,
+            out DeviceStreamsContract deviceStreamsContract,
+            out Guid newStreamReferenceId)
+        {
             if (requestContext == null)
             {
                 throw new ArgumentNullException(nameof(requestContext));
@@ -117,7 +136,7 @@
             {
                 Guid streamReferenceId;
                 DeviceStreamsContract deviceStreamsContract1;
-                ValidateStreamAndAdd(requestContext, deviceId, out deviceStreamsContract1, out streamReferenceId);
+                ValidateStreamAndAdd(requestContext, deviceId, requestedStreamReferenceId, requestedName, out deviceStreamsContract1, out streamReferenceId);
                 return new UpdateStreamsXmlResult(deviceStreamsContract1)
                 {
                     NewStreamReferenceId = streamReferenceId
@@ -130,15 +149,29 @@
         }
 
         /// <summary>
-        /// Adds the first hardware stream that is not yet configured and returns the loaded
-        /// contract with new XML; nothing is stored here.
+        /// Adds the requested hardware stream, or the first one that is not yet configured when
+        /// none is requested, and returns the loaded contract with new XML; nothing is stored here.
         /// </summary>
         private static void ValidateStreamAndAdd(IGeminiRequestContext requestContext, string deviceId,
+                        string requestedStreamReferenceId,
+                        string requestedName,
                         out DeviceStreamsContract deviceStreamsContract,
                         out Guid newStreamReferenceId)
         {
             Validation.CheckRequestContext(requestContext);
             Validation.CheckObjectId(ref deviceId, "deviceId");
+
+            // Null means that the caller has no preference, so only given values are checked.
+            Guid? requestedStreamId = null;
+            if (requestedStreamReferenceId != null)
+            {
+                Validation.CheckObjectId(ref requestedStreamReferenceId, "streamReferenceId");
+                requestedStreamId = new Guid(requestedStreamReferenceId);
+            }
+            if (requestedName != null)
+            {
+                Validation.CheckName(requestedName, "Name", true);
+            }
 
             // Whether LiveMultiStreaming is licensed decides both the count limit and whether the
             // new stream is added beside the existing ones or the existing one is reshaped first.
@@ -157,29 +190,25 @@
                 throw new DeviceStreamMaxCountReachedException();
             }
 
+            if (requestedStreamId.HasValue)
+            {
+                CheckRequestedStreamIsAvailable(currentStreamsConfiguration, deviceDefinition, requestedStreamId.Value);
+            }
+
             //pick a hw stream with ReferenceId
-            var hwStreamToAdd = deviceDefinition.Streams.FirstOrDefault(sd => !currentStreamsConfiguration.Any(s => s.StreamReferenceId == sd.ReferenceId));
-            // hwStreamToAdd is the first stream in the hardware definition whose ReferenceId no
-            // configured stream uses. When every hardware stream is already configured, nothing is
-            // left to add.
+            var hwStreamToAdd = deviceDefinition.Streams.FirstOrDefault(sd =>
+                (!requestedStreamId.HasValue || sd.ReferenceId == requestedStreamId.Value) &&
+                !currentStreamsConfiguration.Any(s => s.StreamReferenceId == sd.ReferenceId));
+            // hwStreamToAdd is the requested stream or, without a request, the first stream in the
+            // hardware definition whose ReferenceId no configured stream uses. When every hardware
+            // stream is already configured, nothing is left to add.
             if (hwStreamToAdd == null)
             {
                 throw new DeviceStreamMaxCountReachedException();
             }
 
-            //retrieve the name for the new stream from the hardware stream definition
-            string name = hwStreamToAdd.DisplayNameResolved;
-
-            //make sure the name is unique
-            int i = 2;
-            // The suffix counts up from 2 and is always appended to the hardware display name, not
-            // to the previous try. With X and X (2) taken, the loop tries X (2), then X (3), which
-            // is kept. The comparison is ordinal, so names that differ only by case count as
-            // different.
-            while (currentStreamsConfiguration.Any(s => string.Equals(s.Name, name, StringComparison.Ordinal)))
-            {
-                name = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", hwStreamToAdd.DisplayNameResolved, i++);
-            }
+            //use the requested name or derive one from the hardware stream definition
+            string name = GetNewStreamName(currentStreamsConfiguration, hwStreamToAdd.DisplayNameResolved, requestedName);
 
             // With the license the new stream is appended, and the existing streams are left as
             // they are.
@@ -222,9 +251,17 @@
 
             var validationResult = currentStreamsConfiguration.ValidateConfiguration(deviceDefinition, trackConfigurations);
 
-            // The caller supplied no stream settings, so a failed validation here means the built
-            // configuration itself is invalid. It is reported as an internal server error rather
-            // than as a configuration error.
+            // A stream or name chosen by the caller can be the reason for a failed validation, for
+            // example when the device cannot combine the stream with the configured ones. That is
+            // reported as a configuration error.
+            if (requestedStreamId.HasValue || requestedName != null)
+            {
+                ThrowIfValidationFailed(validationResult);
+            }
+
+            // Without a request the server chose everything, so a failed validation here means the
+            // built configuration itself is invalid. It is reported as an internal server error
+            // rather than as a configuration error.
             if (validationResult.HasError)
                 throw new InternalServerErrorException(VmoResources.VMO65002 + "\nThe streams configuration for the device is not valid after adding a new stream.");
 
@@ -233,6 +270,53 @@
             deviceStreamsContract.StreamsXml = currentStreamsConfiguration.SaveXml();
             newStreamReferenceId = hwStreamToAdd.ReferenceId;
 
+        }
+
+        /// <summary>
+        /// Throws when the requested stream is missing from the hardware definition or is already
+        /// configured on the device.
+        /// </summary>
+        private static void CheckRequestedStreamIsAvailable(StreamsConfiguration streamsConfiguration, DeviceDefinition deviceDefinition, Guid requestedStreamId)
+        {
+            if (!deviceDefinition.Streams.Any(sd => sd.ReferenceId == requestedStreamId))
+            {
+                //"Invalid StreamReferenceId, must exist on hardware definition."
+                throw VmoExceptionFactory.VMO60240_DeviceStreamConfigurationException();
+            }
+            if (streamsConfiguration.Any(s => s.StreamReferenceId == requestedStreamId))
+            {
+                //"Each stream must be different."
+                throw VmoExceptionFactory.VMO60230_DeviceStreamConfigurationException();
+            }
+        }
+
+        /// <summary>
+        /// Returns the name for a new stream. A requested name is used as given and refused when it
+        /// is taken; a hardware name gets a number appended until it is unique.
+        /// </summary>
+        private static string GetNewStreamName(StreamsConfiguration streamsConfiguration, string hardwareName, string requestedName)
+        {
+            // The comparison is ordinal, so names that differ only by case count as different.
+            if (requestedName != null)
+            {
+                if (streamsConfiguration.Any(s => string.Equals(s.Name, requestedName, StringComparison.Ordinal)))
+                {
+                    //"Each stream must have a unique name."
+                    throw VmoExceptionFactory.VMO60231_DeviceStreamConfigurationException();
+                }
+                return requestedName;
+            }
+
+            string name = hardwareName;
+            int i = 2;
+            // The suffix counts up from 2 and is always appended to the hardware display name, not
+            // to the previous try. With X and X (2) taken, the loop tries X (2), then X (3), which
+            // is kept.
+            while (streamsConfiguration.Any(s => string.Equals(s.Name, name, StringComparison.Ordinal)))
+            {
+                name = string.Format(CultureInfo.InvariantCulture, "{0} ({1})", hardwareName, i++);
+            }
+            return name;
         }
 
         /// <summary>
@@ -631,8 +715,8 @@
 
             var validationResult = streamsConfiguration.ValidateConfiguration(deviceDefinition, trackConfigurations);
 
-            // As with adding, the configuration was built by the server, so a failure is reported
-            // as an internal server error.
+            // As with adding a stream that the server picks itself, the configuration was built by
+            // the server, so a failure is reported as an internal server error.
             if (validationResult.HasError)
                 throw new InternalServerErrorException(VmoResources.VMO65002 + "\nThe streams configuration for the device is not valid after removing a stream.");
 
